The text in front of the dots is fixed when an `EllipsisAnimator` is constructed. An operation that moves from one step to the next can only change its label by disposing the animator and creating another, which starts the dots over. Let the owner of a running animator change that text. The new text should appear immediately with the current number of dots, and the animation should carry on from there. After disposal, changing the text must not call `textSetter`. Existing uses must behave as before.

The constructor builds `textWithEllipsis` once, by joining `prependText` with each of the three ellipsis resources. The `Tick` handler captures that array and the local `ellipsisIndex`. From then on it only advances the index and passes the next finished string to `textSetter`. Nothing outside the constructor can reach the array, the index or the callback, so the label in front of the dots is frozen for the life of the object.

That is enough for the format view model, which wraps a single step in a `using` block and sends the text to `PrimaryText`. It is awkward as soon as an operation has two steps. Setting the bound property directly does not help, because the next tick overwrites it within 500 ms with the old label. The remaining option is to dispose the animator and construct a second one, and that one starts at index 0 again, so the dots visibly jump back.

Suppose the ellipsis resources are one, two and three dots, the label is "Formatting", and one tick has passed, so "Formatting.." is on screen. To switch to "Verifying" today, a caller needs a new animator, and its first text is "Verifying.". With a settable `PrependText`, assigning "Verifying" at the same moment shows "Verifying.." immediately, the next tick gives "Verifying...", and the one after that wraps to "Verifying.". If nobody assigns the property, the sequence is "Formatting.", "Formatting..", "Formatting..." and then the first text again, exactly as now.

The strings therefore have to be composed when they are shown, not up front. I keep an array of only the ellipsis texts, still read from `LocalizedResources` during construction, and join the current `_prependText` to the entry at `ellipsisIndex` each time. One delegate, `_showCurrentText`, does this for the first text, for every tick and for the property setter, so the three paths cannot drift apart. I could instead rebuild the whole array whenever the label changes, but that still needs the index and the callback outside the constructor and adds a second copy of the joining code. One concatenation per tick costs nothing that matters at this interval. The delegate also lets the index stay a captured local, so only two fields are new.

Disposal needs care, because the setter is a new way to reach `textSetter`. Once the animator is disposed, its owner has probably put a final text in the same place, and a late label change must not overwrite it. `DisposeManagedResources` already sets `_dispatcherTimer` to null, so the setter can use that as its condition: it stores the value and calls nothing. That gives the null assignment a second purpose, which deserves a comment there, or someone may later take it for mere tidying. I leave `_showCurrentText` assigned after disposal, so the tick handler never has to deal with a missing delegate.

Threading is the other point. The present comment says that `textSetter` always runs on the constructing thread, which holds while only the constructor and the timer call it. The setter calls it on whatever thread assigns the property, so that comment has to be narrowed to ticks, and the property documentation has to ask for the constructing thread. I prefer stating this to marshalling through the dispatcher, because a posted update could arrive after disposal, and the new label would no longer be guaranteed to be on screen when the assignment returns.

A test should construct the animator with a callback that records its texts, assign `PrependText` before any tick, and expect the second recorded text to be the new label with the first ellipsis. With a pumped dispatcher, it should also check that a change after one tick keeps the second ellipsis and that the next tick moves on to the third. A last case should dispose the animator, assign the property and expect no further recorded text.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.RemoteConfiguration.Wpf
 {
     /// <summary>
-    /// Cycles prependText through the three localized ellipsis texts every 500 ms until disposed.
+    /// Cycles PrependText through the three localized ellipsis texts every 500 ms until disposed.
+    /// PrependText can be changed while the animation runs.
     /// </summary>
     internal class EllipsisAnimator : Disposable
     {
@@ -16,6 +17,16 @@
         private DispatcherTimer _dispatcherTimer;
 
         /// <summary>
+        /// Passes the current text, with the current number of dots, to the text callback.
+        /// </summary>
+        private readonly Action _showCurrentText;
+
+        /// <summary>
+        /// The text currently shown in front of the dots.
+        /// </summary>
+        private string _prependText;
+
+        /// <summary>
         /// Create an animating text with number of dots from 1 to 3
         /// </summary>
         /// <param name="prependText">Text to be added in front of dots</param>
@@ -23,26 +34,48 @@
         public EllipsisAnimator(string prependText, Action<string> textSetter)
         {
             {
-                // The Tick handler captures this local, so its value carries over between ticks.
+                // Both lambdas below capture this local, so its value carries over between ticks.
                 int ellipsisIndex = 0;
-                // The timer ticks on the constructing thread's dispatcher, so textSetter always
-                // runs on that thread.
+                // The timer ticks on the constructing thread's dispatcher, so every tick calls
+                // textSetter on that thread.
                 _dispatcherTimer = new DispatcherTimer();
 
-                string[] textWithEllipsis = { prependText + LocalizedResources.Ellipsis1, prependText + LocalizedResources.Ellipsis2, prependText + LocalizedResources.Ellipsis3 };
+                string[] ellipses = { LocalizedResources.Ellipsis1, LocalizedResources.Ellipsis2, LocalizedResources.Ellipsis3 };
+                _prependText = prependText;
+                // The text is joined each time it is shown, so it always uses the latest PrependText.
+                _showCurrentText = () => textSetter.Invoke(_prependText + ellipses[ellipsisIndex]);
                 // The first text is set at once, so no blank text shows before the first tick.
-                textSetter.Invoke(textWithEllipsis[ellipsisIndex]);
+                _showCurrentText();
 
                 _dispatcherTimer.Tick += (sender, args) =>
                     {
                         // The index runs 0, 1, 2, then wraps to 0.
-                        ellipsisIndex = (ellipsisIndex + 1) % textWithEllipsis.Length;
-                        textSetter.Invoke(textWithEllipsis[ellipsisIndex]);
+                        ellipsisIndex = (ellipsisIndex + 1) % ellipses.Length;
+                        _showCurrentText();
                     };
             }
 
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(500);
             _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Text shown in front of the dots. A new value is shown at once with the current number of
+        /// dots, and the animation continues from there. Set it on the constructing thread, because
+        /// the text callback runs on the thread that sets it.
+        /// </summary>
+        public string PrependText
+        {
+            get { return _prependText; }
+            set
+            {
+                _prependText = value;
+                // After disposal the displayed text is no longer the animator's to change.
+                if (_dispatcherTimer != null)
+                {
+                    _showCurrentText();
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +86,7 @@
             // Stop comes first because the dispatcher holds a running timer and would keep calling
             // textSetter after disposal.
             _dispatcherTimer.Stop();
+            // The PrependText setter checks for null, so it stops calling textSetter as well.
             _dispatcherTimer = null;
             base.DisposeManagedResources();
         }
